Several data-source rule tests pass for the wrong reasons. Multi-step cases look only at totals after the last call, so two mistakes that cancel out go unnoticed. One test waits a fixed 50 ms and assumes a background read has happened. Another never checks that a failed refresh tried to download. Some promised cases are missing: a changed server hash while the file is present, a failing cache with a fallback, an empty cache without one, and a later download replacing an earlier one. Each rule should be checked where it applies, with every current check kept.

The test named Check_DownloadsOnlyWhenHashDiffersOrFileIsGone makes four checks in a row and looks at the counters once, after the fourth. The comments beside the calls say which ones should download, but nothing enforces that. The two closing assertions only require that two downloads and two events happen somewhere along the way.

Two opposite mistakes show why that matters. Suppose the base downloads again on the second check, where the hash matches and the file is present, and then skips the third, where the file is deleted. Downloads goes 1, 2, 2, 2 and the final assertions see 2 and 2, so the test passes with both rules broken. If the pair of downloads and updates is compared after each call, the second check gives (2, 2) where (1, 1) is expected, and the failure lands on the line of the rule that broke.

ManifestHash_DecidesRefresh_NullFallsBackToVersionCheck has the same shape. Version checks are examined after the third call, but downloads only after the fourth. A base that inverts the match, fetching on the second "h1" and ignoring "h2", still ends on 2. Comparing downloads and version checks as a pair after each call expects (1, 0), (1, 0), (2, 0), so the inverted base fails at the second call with (2, 0). The closing assertions on 1 and 2 stay as they are.

The first test also promises more than it exercises. RemoteHash is "h1" until it becomes null, so the only difference between hashes arises when nothing is cached at all. A server that moves to a new version while the old file sits on disk is the everyday update, and it is absent from this test. I want a case that seeds the cache with "h1", then checks with a source whose remote hash and package both say "h2" and whose only item is "c". It expects one download, one event, a stored hash of "h2", and "c" served by a fresh instance. A repeat check must then stay quiet.

For the manifest path the counterpart fits at the end of the existing sequence. Until then the downloaded package still carries "h1", so the stored hash never moves. Once the package carries "h2", a refresh with "h2" should bring the pair to (3, 1), and repeating it should leave it at (3, 1). RemoteHash stays "h1" throughout, so an unchanged version count also shows that the manifest alone decides.

With RemoteHash set to null, I also want to know that the question was asked. A count of no downloads proves little if the check returned early. I compare VersionChecks before and after that call and require only that it grew. I do not pin how many version checks the two downloading calls make, because the base could reasonably skip the question when nothing is cached, and the existing comments do not settle it.

The fallback test has a gap that its own name reveals. EmptyOrFailingCache_ServesFallback_ThenUnavailableWithoutOne combines an empty cache with a fallback, and a throwing cache without one. The other two combinations are never run. A base that went straight to Unavailable on an HttpRequestException would pass, because the only throwing case has Fallback set to null. Running the body once for an empty cache and once for a throwing one covers all four. I pass a bool and build the cache delegate inside, which keeps the data source status type out of the public test signature.

Both runs expect UsingFallback to be the single reported change. For the empty cache that is already asserted. For the throwing cache it is my inference that no other status is reported on the way, and it still has to be checked against the base. The InvalidOperationException case depends on neither variation, so it gets a test of its own, where I also require that the fallback is not consulted.

Counting fallback reads gives the order of sources some substance. At present a base that asked for the embedded items before looking at the cache would look identical. With the count, a miss must show one cache read and one fallback read, and a cache hit must show zero fallback reads. Plain counters suit this because the fake already counts cache reads that way. A full ordered call log would be heavier and could tie the tests to reads that refresh may legitimately make.

The memoization test counts reads but throws away the lists returned by the second and third loads. I would change what the cache holds after the first load. The second load must still give "x", because the memo answers, and the load after the refresh must give "y". Today the cache gives "x" every time, so stale data after a refresh would not show in the returned list.

FailedRefresh_KeepsReportingFallback_CacheUpdateWithoutFileIsOffline has a quieter problem. The first load already sets UsingFallback, and the assertion after the refresh expects UsingFallback again. A refresh that did nothing at all would satisfy it. Counting the attempt before DownloadError is thrown makes the failed attempt visible, so the test can demand exactly one. It should also load again and still receive the embedded item, since a status that says fallback is only useful if the fallback is still served.

The snapshot test rests on a 50 ms delay. If the background read starts after 80 ms on a busy machine, the assertions at 50 ms see the embedded items simply because nothing has happened yet. The fake should signal each cache read, and the test should wait up to five seconds for that signal first. A short delay is still needed afterwards, because the signal is given inside the read and the base has a few steps left. Absence cannot be awaited, so this narrows the guess rather than removing it. The fake takes its list before signalling, so a later change to Downloaded cannot leak into that read.

The TaskCompletionSource on the snapshot fake completes only once, so it cannot tell a second publication from the first. A semaphore released once per publication can be awaited repeatedly, and its count shows whether anything is pending. That also guards the existing empty-download step: if the empty startup had already published, waiting for the download's publication would return at once and mean nothing, so I require zero pending before it.

With repeatable waiting, a later download can be tested: "d1" from startup, then "d2", then an empty list, each awaited before reading. The last step matters because an empty result must retire downloaded items as well as embedded ones. This assumes the base accepts a reload request immediately after publishing, which is probably so but worth confirming. None of this touches the data-source classes, and every present expectation survives, either in place or within the parameterised case.

@@ -105,33 +105,62 @@
     {
         var source = new Source(_settings, CacheFile);
         int updates = 0;
-        // CacheUpdated should fire once for each real download, so the two counters must end
-        // equal.
+        // CacheUpdated should fire once for each real download, so the two counters must be equal
+        // after every check. Asserting the pair each time keeps two opposite mistakes from
+        // cancelling out in the totals.
         source.CacheUpdated += (_, _) => updates++;
 
         await source.CheckAndUpdateCacheAsync();            // nothing cached: download
+        Assert.Equal((1, 1), (source.Downloads, updates));
         await source.CheckAndUpdateCacheAsync();            // same hash, file present: no download
+        Assert.Equal((1, 1), (source.Downloads, updates));
         File.Delete(CacheFile);
         await source.CheckAndUpdateCacheAsync();            // same hash, file gone: download
+        Assert.Equal((2, 2), (source.Downloads, updates));
+
+        int checksBefore = source.VersionChecks;
         source.RemoteHash = null;
         await source.CheckAndUpdateCacheAsync();            // version check failed: no download
-
-        // Trace: the first and third checks download, the second and fourth do not, so there are
-        // two downloads and two events.
-        Assert.Equal(2, source.Downloads);
-        Assert.Equal(2, updates);
+        // The server was asked, so the missing download comes from its answer.
+        Assert.True(source.VersionChecks > checksBefore);
+        Assert.Equal((2, 2), (source.Downloads, updates));
+    }
+
+    [Fact]
+    public async Task Check_NewRemoteHash_ReplacesStoredHashAndItems()
+    {
+        await new Source(_settings, CacheFile).DownloadAndCacheAsync();
+        // The "h1" file is in place, so only the differing hash can cause a download here.
+        var source = new Source(_settings, CacheFile)
+        {
+            RemoteHash = "h2",
+            Remote = new() { Hash = "h2", Items = ["c"] },
+        };
+        int updates = 0;
+        source.CacheUpdated += (_, _) => updates++;
+
+        await source.CheckAndUpdateCacheAsync();
+        Assert.Equal((1, 1), (source.Downloads, updates));
+        Assert.Equal("h2", _settings.Get<string?>("Cache.Hash"));
+        Assert.Equal(["c"], await new Source(_settings, CacheFile).GetAllAsync());
+
+        // The stored hash has moved on, so the same answer from the server now matches.
+        await source.CheckAndUpdateCacheAsync();
+        Assert.Equal((1, 1), (source.Downloads, updates));
     }
 
     [Fact]
     public async Task ManifestHash_DecidesRefresh_NullFallsBackToVersionCheck()
     {
         var source = new Source(_settings, CacheFile);
+        // Each pair is (downloads, version checks) so far. A manifest hash is given on each of
+        // these three calls, so the base never needs to ask for the API version hash.
         await source.RefreshAsync("h1", default);           // no local cache: download
+        Assert.Equal((1, 0), (source.Downloads, source.VersionChecks));
         await source.RefreshAsync("h1", default);           // matches: nothing
+        Assert.Equal((1, 0), (source.Downloads, source.VersionChecks));
         await source.RefreshAsync("h2", default);           // differs: download
-        // A manifest hash was given on each of the three calls, so the base never needed to ask
-        // for the API version hash.
-        Assert.Equal(0, source.VersionChecks);
+        Assert.Equal((2, 0), (source.Downloads, source.VersionChecks));
 
         // A null manifest hash falls back to GetApiVersionHashAsync. The stored hash is still "h1"
         // because it comes from the downloaded package and not from the "h2" argument, so the
@@ -139,6 +168,15 @@
         await source.RefreshAsync(null, default);
         Assert.Equal(1, source.VersionChecks);
         Assert.Equal(2, source.Downloads);
+
+        // A package that really carries the manifest hash moves the stored hash on, so the same
+        // manifest hash matches the next time. RemoteHash is still "h1" and is not consulted.
+        source.Remote = new() { Hash = "h2", Items = ["c"] };
+        await source.RefreshAsync("h2", default);
+        Assert.Equal((3, 1), (source.Downloads, source.VersionChecks));
+        Assert.Equal("h2", _settings.Get<string?>("Cache.Hash"));
+        await source.RefreshAsync("h2", default);
+        Assert.Equal((3, 1), (source.Downloads, source.VersionChecks));
     }
 
     [Fact]
@@ -172,7 +210,7 @@
         public IReadOnlyList<string>? Fallback = ["embedded"];
         public bool LocalCache;
         public Exception? DownloadError;
-        public int CacheReads;
+        public int CacheReads, FallbackReads, DownloadAttempts;
         public override string StatusMessage => Status.ToString();
         protected override bool HasLocalCache => LocalCache;
         /// <summary>
@@ -181,37 +219,51 @@
         protected override Task<IReadOnlyList<string>> LoadFromCachedSourceAsync(CancellationToken ct) { CacheReads++; return Task.FromResult(Cache()); }
         /// <summary>
         /// A set DownloadError is thrown straight from the call instead of being returned as a
-        /// faulted task.
-        /// </summary>
-        protected override Task ForceDownloadAsync(CancellationToken ct) => DownloadError is null ? Task.CompletedTask : throw DownloadError;
-        protected override Task<IReadOnlyList<string>?> GetFallbackItemsAsync(CancellationToken ct) => Task.FromResult(Fallback);
+        /// faulted task. The attempt is counted first, so failed downloads count too.
+        /// </summary>
+        protected override Task ForceDownloadAsync(CancellationToken ct)
+        {
+            DownloadAttempts++;
+            return DownloadError is null ? Task.CompletedTask : throw DownloadError;
+        }
+        protected override Task<IReadOnlyList<string>?> GetFallbackItemsAsync(CancellationToken ct) { FallbackReads++; return Task.FromResult(Fallback); }
         public Task<IReadOnlyList<string>> Load() => LoadWithFallbackAsync(default);
         public void CacheUpdatedNow() => HandleCacheUpdated();
     }
 
-    [Fact]
-    public async Task EmptyOrFailingCache_ServesFallback_ThenUnavailableWithoutOne()
-    {
-        var manager = new Manager();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EmptyOrFailingCache_ServesFallback_ThenUnavailableWithoutOne(bool cacheThrows)
+    {
+        // An HttpRequestException from the cache is absorbed and must end the same way as an
+        // empty list.
+        Func<IReadOnlyList<string>> cache = cacheThrows ? () => throw new HttpRequestException("offline") : () => [];
+        var manager = new Manager { Cache = cache };
         var seen = new List<DataSourceStatus>();
         manager.StatusChanged += (_, s) => seen.Add(s);
 
-        // The default cache returns an empty list, so the load drops through to the embedded
-        // fallback.
+        // The cache yields nothing, so the load drops through to the embedded fallback.
         Assert.Equal(["embedded"], await manager.Load());
         Assert.Equal(DataSourceStatus.UsingFallback, manager.Status);
-
-        // An HttpRequestException from the cache is absorbed; with no fallback either, the load
-        // returns an empty list and reports Unavailable.
-        var broken = new Manager { Cache = () => throw new HttpRequestException("offline"), Fallback = null };
+        Assert.Equal((1, 1), (manager.CacheReads, manager.FallbackReads));
+        Assert.Equal([DataSourceStatus.UsingFallback], seen);   // Loading is the initial value, not a change
+
+        // With no fallback either, the load returns an empty list and reports Unavailable.
+        var broken = new Manager { Cache = cache, Fallback = null };
         Assert.Empty(await broken.Load());
         Assert.Equal(DataSourceStatus.Unavailable, broken.Status);
-        Assert.Equal([DataSourceStatus.UsingFallback], seen);   // Loading is the initial value, not a change
-
+        Assert.Equal((1, 1), (broken.CacheReads, broken.FallbackReads));
+    }
+
+    [Fact]
+    public async Task UnexpectedCacheError_PropagatesWithoutAskingForFallback()
+    {
         // An InvalidOperationException is not absorbed the way the network error is; it propagates
         // out of the load.
         var faulty = new Manager { Cache = () => throw new InvalidOperationException("bug") };
         await Assert.ThrowsAsync<InvalidOperationException>(() => faulty.Load());
+        Assert.Equal((1, 0), (faulty.CacheReads, faulty.FallbackReads));
     }
 
     [Fact]
@@ -222,7 +274,9 @@
         // LocalCache is false, so the items count as served with no file behind them, hence
         // CacheOffline rather than CacheUpToDate.
         Assert.Equal(DataSourceStatus.CacheOffline, manager.Status);
-        await manager.Load();
+        // The cache now holds something else, so only the memoized list can still give "x".
+        manager.Cache = () => ["y"];
+        Assert.Equal(["x"], await manager.Load());
         // The second Load reused the memoized list, so the cache was read only once.
         Assert.Equal(1, manager.CacheReads);
 
@@ -230,9 +284,11 @@
         await manager.RefreshCacheAsync();                  // success clears the memo
         // With LocalCache now true, a successful refresh reports CacheUpToDate.
         Assert.Equal(DataSourceStatus.CacheUpToDate, manager.Status);
-        await manager.Load();
+        Assert.Equal(["y"], await manager.Load());
         // Two reads, because the refresh cleared the memo and forced a fresh cache load.
         Assert.Equal(2, manager.CacheReads);
+        // The refresh downloaded once, and a cache with items never needed the fallback.
+        Assert.Equal((1, 0), (manager.DownloadAttempts, manager.FallbackReads));
     }
 
     [Fact]
@@ -243,7 +299,11 @@
         var manager = new Manager { DownloadError = new HttpRequestException("offline") };
         await manager.Load();
         await manager.RefreshCacheAsync();
+        // The status was UsingFallback before the refresh too, so the count is what shows that a
+        // download was really attempted.
+        Assert.Equal(1, manager.DownloadAttempts);
         Assert.Equal(DataSourceStatus.UsingFallback, manager.Status);
+        Assert.Equal(["embedded"], await manager.Load());
 
         int refreshed = 0;
         manager.DataRefreshed += (_, _) => refreshed++;
@@ -255,22 +315,30 @@
     }
 
     /// <summary>
-    /// The embedded list seeds the first snapshot. ReadCacheAsync returns Downloaded, and Published
-    /// completes the first time a snapshot is published, so tests can await the background swap.
+    /// The embedded list seeds the first snapshot. ReadCacheAsync returns Downloaded, and every
+    /// cache read and every published snapshot is signalled, so tests can await the background
+    /// swap as often as it happens.
     /// </summary>
     private sealed class Snapshots(IReadOnlyList<string> embedded) : SnapshotSourceManager<string, IReadOnlyList<string>>(
         embedded, NullLogger.Instance)
     {
         public IReadOnlyList<string> Downloaded = [];
         /// <summary>
-        /// RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
-        /// thread that calls TrySetResult.
-        /// </summary>
-        public TaskCompletionSource Published = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// Released once per cache read and once per published snapshot; each wait below uses up
+        /// one release.
+        /// </summary>
+        private readonly SemaphoreSlim _reads = new(0), _publishes = new(0);
+        public int PendingPublishes => _publishes.CurrentCount;
         protected override string ContentNoun => "catalog";
-        protected override Task<IReadOnlyList<string>> ReadCacheAsync() => Task.FromResult(Downloaded);
+        /// <summary>
+        /// The list is taken before the signal, so a test that changes Downloaded after waiting
+        /// cannot affect the read it waited for.
+        /// </summary>
+        protected override Task<IReadOnlyList<string>> ReadCacheAsync() { var items = Downloaded; _reads.Release(); return Task.FromResult(items); }
         protected override IReadOnlyList<string> BuildSnapshot(IReadOnlyList<string> items) => items;
-        protected override void OnSnapshotPublished() => Published.TrySetResult();
+        protected override void OnSnapshotPublished() => _publishes.Release();
+        public async Task WaitForReadAsync() => Assert.True(await _reads.WaitAsync(TimeSpan.FromSeconds(5)), "no cache read");
+        public async Task WaitForPublishAsync() => Assert.True(await _publishes.WaitAsync(TimeSpan.FromSeconds(5)), "no snapshot published");
         public IReadOnlyList<string> Read() => Current;
         public void DownloadFinished(string reason) => ReloadFromDownload(reason);
     }
@@ -280,24 +348,48 @@
     {
         var startEmpty = new Snapshots(["embedded"]);
         Assert.Equal(["embedded"], startEmpty.Read());
-        // The delay gives any background cache read time to finish; an empty cache must not
-        // replace the embedded items.
+        // Waiting for the background read first means the asserts cannot pass just because it has
+        // not started. The delay only covers what the base does with the result; an empty cache
+        // must not replace the embedded items.
+        await startEmpty.WaitForReadAsync();
         await Task.Delay(50);
         Assert.False(startEmpty.ServingDownloaded);
         Assert.Equal(["embedded"], startEmpty.Read());
+        Assert.Equal(0, startEmpty.PendingPublishes);
 
         var withFile = new Snapshots(["embedded"]) { Downloaded = ["d1"] };
         withFile.Read();
         // The test waits up to five seconds for the downloaded items to be published before it
         // reads again.
-        await withFile.Published.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await withFile.WaitForPublishAsync();
         Assert.Equal(["d1"], withFile.Read());
 
         // A finished download replaces the snapshot even when it holds no items, so
         // ServingDownloaded turns true and the embedded items are gone.
         startEmpty.DownloadFinished("download finished");
-        await startEmpty.Published.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await startEmpty.WaitForPublishAsync();
         Assert.True(startEmpty.ServingDownloaded);
         Assert.Empty(startEmpty.Read());
     }
+
+    [Fact]
+    public async Task Snapshot_LaterDownloadReplacesEarlierOne_EvenWhenEmpty()
+    {
+        var manager = new Snapshots(["embedded"]) { Downloaded = ["d1"] };
+        manager.Read();
+        await manager.WaitForPublishAsync();
+        Assert.Equal(["d1"], manager.Read());
+
+        manager.Downloaded = ["d2"];
+        manager.DownloadFinished("second download");
+        await manager.WaitForPublishAsync();
+        Assert.Equal(["d2"], manager.Read());
+
+        // An empty download retires downloaded items just as it retires embedded ones.
+        manager.Downloaded = [];
+        manager.DownloadFinished("empty download");
+        await manager.WaitForPublishAsync();
+        Assert.True(manager.ServingDownloaded);
+        Assert.Empty(manager.Read());
+    }
 }
